In the detail tables of DSRedeTEF a new row starts with its picked id at 0, which is also half of the primary key. A second new row for the same network therefore cannot be added until the first one has its value, and nothing tells a row still waiting for a value from a finished one. Several unpicked rows should be able to stand side by side under one network. Each should carry an error on the column still to be picked, which goes away once a value is chosen. Picked rows, and a first new row's 0, stay as they are.

Each detail table here is keyed by two columns: the network's id_rede_tef and the id of the thing that the network gives a code to. The second id is not nullable and defaults to 0L, and the comment beside it says why: the grid keeps a new row before its value is picked. So 0 is not an id anyone chose. It is a stand-by value that lets the row exist while the user is still deciding.

That works for exactly one undecided row per network. Take codigo_estabelecimento_rede_tef and a network whose id_rede_tef is -1. The first new row goes in as (-1, 0). If the user opens another row before picking the first one's id_empresa, it is also (-1, 0), and the primary key refuses it with a ConstraintException when it is added. The user has done nothing wrong; the table has simply run out of stand-by values after one.

The second half of the problem is that a waiting row looks like any other. Its key is filled in, the not-null rule is satisfied and the row reports no error. Whoever saves the data has to know that 0 means nothing was picked, separately for each detail. I want the table that invents the stand-by value to be the one that says the row is unfinished.

For the key, the obvious candidate is to make the picked column auto-increment with a step of -1, which the DataColumn class supports directly. I decide against it because the counter never goes back: after one row has been created and picked, the next single new row would start at -1 instead of 0. Any code that recognises an unpicked row by comparing with 0 would then miss an entirely ordinary case. I would rather leave 0 in place whenever nothing else is waiting, and go below it only when something is.

So the default stays, and a TableNewRow handler in each detail table looks for unpicked rows already there. ReservarChaveProvisoria starts from 0 and, for every row whose value is at or below the candidate, moves the candidate to one less than that value. With no waiting rows it ends at 0 and does not touch the new row. With a row at 0 it ends at -1; with rows at 0 and -1 it ends at -2, in whichever order they are met. Picked ids such as 7 are above the candidate and never move it.

In the example the second row becomes (-1, -1) and is added beside (-1, 0). When the user picks company 7 for it, the key becomes (-1, 7), just as it would have been. If a third row is opened then, only the 0 is still waiting, so -1 is handed out again. Reuse is harmless, because a stand-by value only has to differ from the ones present at that moment.

The scan covers the whole table rather than just the rows of one network. When TableNewRow fires, id_rede_tef has no default and is probably still empty, since a bound child view fills it in after the row is made. Filtering by network would mean comparing with a value that does not exist yet. The price is that a waiting row under another network also pushes the new one to -1, which is still a valid stand-by value. The scan is linear, but it runs only when a row is created, over tables that hold a handful of codes per network.

Subscribing to the event matters here. DataTable raises TableNewRow only when there is a subscriber, so an override of OnTableNewRow alone would never run. Putting the subscription in the table's constructor also covers copies of the table, because CreateInstance goes through the same constructor. The column is looked up by name when the handler runs, not captured beforehand, since cloning a table resets its columns and builds new ones.

For the mark I use a column error on the picked column. Bound grids generally know how to show it, and it makes HasErrors true on the row, the table and the DataSet, so a save routine has one thing to ask. I set it from an override of OnRowChanged, which a typed table receives without any subscriber. That point comes after the value has been committed. Reacting to each column assignment instead would clear the error during an edit that the user may still cancel, leaving a row at 0 with no mark.

OnRowChanged is also called in situations where the row has no current value: rejecting a freshly added row, or accepting the deletion of one, leaves it detached. Reading a column then throws. MarcarEscolhaPendente therefore checks HasVersion for the current version first and leaves such rows alone. The scan for a free key needs the same check, because deleted rows stay in Rows until they are accepted, and they no longer take up a place in the primary key.

Clearing deserves some care. Once the value is above zero I remove the error only if its text is the one this class sets. If the form or a save routine has put a different message on that column, a picked row keeps it. A DBNull in the column, which can occur while constraints are not enforced, counts as pending, because the test asks for a long above zero and does not cast blindly.

The rule that ids start at 1 is the main assumption. The present default already treats 0 as not a real id, and negative values are no different in that respect, but a stored row with an id of zero or less would now be flagged on load. That is improbable, yet it is worth checking against the lookup data. It also has to be checked that no save path filters unpicked rows by comparing with 0 alone, since a second waiting row now carries -1.

The form creates the DataSet with its parameterless constructor and sets DataSetName, and neither is affected. The column names, the default and the primary keys remain the same. One path that does not get a distinct key is adding values directly through Rows.Add with an array: TableNewRow is not raised there, so an omitted id still becomes 0 and a second one still collides. Rows opened in a grid come through NewRow, which is the case that matters.

A test should create a network and, in each of the six detail tables, add two rows through NewRow without picking anything. It should expect 0 and -1, an error on the picked column of both, and HasErrors true on the DataSet. Picking a value for one clears its error only, and picking both makes HasErrors false. Further cases worth pinning down are a lone new row after an earlier one was picked, which must get 0 again, RejectChanges on an added row, which must not throw, and a duplicate picked id, which must still be refused.

@@ -75,6 +75,58 @@
             get { return this.tableorigem_ajuste_rede_tef; }
         }
 
+        private const string MensagemEscolhaPendente = "Selecione um valor para esta linha.";
+
+        /// <summary>
+        /// Gives a new detail row a key that no other waiting row holds: 0, the column's default, while it is free,
+        /// else the next value below the ones in use. Real ids are above zero, so none of these is ever one.
+        /// </summary>
+        private static void ReservarChaveProvisoria(global::System.Data.DataRow linha, global::System.Data.DataColumn coluna)
+        {
+            long chave = 0L;
+            // All networks are searched: the new row does not have its id_rede_tef yet.
+            foreach (global::System.Data.DataRow outra in coluna.Table.Rows)
+            {
+                // A deleted row has no current value, and no place in the primary key.
+                if (!outra.HasVersion(global::System.Data.DataRowVersion.Current))
+                {
+                    continue;
+                }
+                object valor = outra[coluna, global::System.Data.DataRowVersion.Current];
+                if (valor is long && (long)valor <= chave)
+                {
+                    chave = (long)valor - 1L;
+                }
+            }
+            if (chave != 0L)
+            {
+                linha[coluna] = chave;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an error on the picked column of a detail row for as long as no value is picked in it.
+        /// </summary>
+        private static void MarcarEscolhaPendente(global::System.Data.DataRow linha, global::System.Data.DataColumn coluna)
+        {
+            // A rejected new row, or an accepted deletion, leaves a row without values.
+            if (!linha.HasVersion(global::System.Data.DataRowVersion.Current))
+            {
+                return;
+            }
+            object valor = linha[coluna, global::System.Data.DataRowVersion.Current];
+            bool escolhido = valor is long && (long)valor > 0L;
+            if (!escolhido)
+            {
+                linha.SetColumnError(coluna, MensagemEscolhaPendente);
+            }
+            else if (linha.GetColumnError(coluna) == MensagemEscolhaPendente)
+            {
+                // Only the message set here is cleared; any other one belongs to whoever set it.
+                linha.SetColumnError(coluna, string.Empty);
+            }
+        }
+
         public partial class rede_tefDataTable : global::System.Data.TypedTableBase<rede_tefRow>
         {
             public rede_tefDataTable()
@@ -128,6 +180,13 @@
                 id_tipo_concentrador_tef.DefaultValue = 0L;
                 this.Columns.Add("codigo", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_rede_tef"], this.Columns["id_tipo_concentrador_tef"] };
+                this.TableNewRow += (sender, e) => ReservarChaveProvisoria(e.Row, this.Columns["id_tipo_concentrador_tef"]);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                MarcarEscolhaPendente(e.Row, this.Columns["id_tipo_concentrador_tef"]);
+                base.OnRowChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -165,6 +224,13 @@
                 id_empresa.DefaultValue = 0L;
                 this.Columns.Add("codigo_estabelecimento", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_rede_tef"], this.Columns["id_empresa"] };
+                this.TableNewRow += (sender, e) => ReservarChaveProvisoria(e.Row, this.Columns["id_empresa"]);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                MarcarEscolhaPendente(e.Row, this.Columns["id_empresa"]);
+                base.OnRowChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -202,6 +268,13 @@
                 id_tipo_transacao_tef.DefaultValue = 0L;
                 this.Columns.Add("codigo", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_rede_tef"], this.Columns["id_tipo_transacao_tef"] };
+                this.TableNewRow += (sender, e) => ReservarChaveProvisoria(e.Row, this.Columns["id_tipo_transacao_tef"]);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                MarcarEscolhaPendente(e.Row, this.Columns["id_tipo_transacao_tef"]);
+                base.OnRowChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -241,6 +314,13 @@
                 this.Columns.Add("natureza_titulo", typeof(long));
                 this.Columns.Add("id_tipo_movimento_financeiro", typeof(long));
                 this.PrimaryKey = new[] { this.Columns["id_rede_tef"], this.Columns["id_bandeira_tef"] };
+                this.TableNewRow += (sender, e) => ReservarChaveProvisoria(e.Row, this.Columns["id_bandeira_tef"]);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                MarcarEscolhaPendente(e.Row, this.Columns["id_bandeira_tef"]);
+                base.OnRowChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -278,6 +358,13 @@
                 id_meio_captura_tef.DefaultValue = 0L;
                 this.Columns.Add("codigo", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_rede_tef"], this.Columns["id_meio_captura_tef"] };
+                this.TableNewRow += (sender, e) => ReservarChaveProvisoria(e.Row, this.Columns["id_meio_captura_tef"]);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                MarcarEscolhaPendente(e.Row, this.Columns["id_meio_captura_tef"]);
+                base.OnRowChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -317,6 +404,13 @@
                 this.Columns.Add("id_tipo_despesa_receita", typeof(long));
                 this.Columns.Add("id_tipo_cobranca", typeof(long));
                 this.PrimaryKey = new[] { this.Columns["id_rede_tef"], this.Columns["id_origem_ajuste_tef"] };
+                this.TableNewRow += (sender, e) => ReservarChaveProvisoria(e.Row, this.Columns["id_origem_ajuste_tef"]);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                MarcarEscolhaPendente(e.Row, this.Columns["id_origem_ajuste_tef"]);
+                base.OnRowChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
